A reserved Oracle Text word is only made literal when it stands next to whitespace, an end of the text or one of the characters we escape. Next to other punctuation it goes through bare, so "and/or" stays "and/or" and "%and" becomes "\%and", and Oracle can read those words as operators. A reserved word that stands on its own should be wrapped in curly brackets whatever punctuation or symbol touches it, giving "{and}/{or}". A word touching a "*" wildcard, such as "and*", must remain a partial search, and other search text should filter as it does now.

FilterKeyword turns what a user typed into text that is safe inside a CONTAINS query. It does this in stages on one string: it puts a backslash before every character in SPECIAL_CHARS, then escapes "%", then turns "*" into "%", and finally searches the result for each entry of SPECIAL_KEYWORDS and wraps the ones that stand alone in curly brackets. Each stage reads what the previous one wrote, and that is where the trouble starts.

The last stage decides whether a match is a word of its own by looking at the character on either side. It accepts whitespace or a member of SPECIAL_CHARS, and anything else counts as part of a longer word. That list exists to say what needs a backslash, which is a different question from what ends a word. A slash, a full stop, a colon or a double quote needs no backslash here, so none of them is in the list, yet each plainly ends a word.

Take "and/or". No character in it is escaped, so it reaches the keyword search unchanged. "AND" matches at position 0 and the character after it is a slash, so isKeyword becomes false. "OR" matches at position 4 and the character before it is the same slash, so it fails too. The result is "and/or", with both reserved words bare. Wrapping them is the whole point of that stage, so Oracle probably treats them as operators or rejects the query.

The percent sign shows the same confusion from another angle. "and%" becomes "and\%" before the search, the character after the word is a backslash, and the result is "{and}\%". "%and" becomes "\%and", the character before the word is the percent sign, which is not in SPECIAL_CHARS, and the word stays bare. Two mirror-image inputs get different treatment only because the escape goes in front of the character it protects.

The smallest repair would be to widen the two neighbour checks to accept punctuation. That goes wrong at the wildcard. By the time the checks run, a "*" has already become "%", and "%" is itself punctuation, so "and*" would turn into "{and}%" and stop being a partial search for words that begin with "and". The checks would need to tell an escaped percent sign from a wildcard by looking back for a backslash, which adds yet another rule to index arithmetic that is already hard to follow.

I prefer to read the original text once, from left to right, and write the result to a StringBuilder. At each position there is either a separator, which is copied with a backslash if it needs one, or the start of a word, which runs up to the next separator. Decisions are made on what the user typed, never on characters the method has added, so a percent sign is always a literal one and an asterisk is always the wildcard.

The separator question then gets its own small check, IsSeparator. Whitespace, punctuation and symbols all end a word, using the standard char classification so that I don't have to enumerate marks by hand. I also keep SPECIAL_CHARS in that test, although its members are punctuation or symbols already. Escaping happens only on the separator branch, so if someone later adds an unusual character to the list, it must still be recognised there and not slip through inside a word.

The asterisk is the one exception. The framework classes it as punctuation, but here it belongs to the word it touches. "and*" is therefore read as a single four-character word, which matches no reserved word, and its asterisk becomes "%", giving "and%". That is also what the present stages produce. "*and" and "and*or" work the same way, giving "%and" and "and%or" before and after. An asterisk standing alone is a word of one character and becomes a plain "%".

With the new reading, "and/or" splits into the word "and", a slash and the word "or". Both words are reserved, the slash needs no backslash, and the output is "{and}/{or}". "%and" gives "\%{and}", which now agrees with its mirror image. "candy" is still one word and passes through untouched, and "a%b*" still gives "a\%b%", because the percent sign is escaped as a separator and the asterisk is translated within the word "b*".

Once the percent sign is handled like every other escaped character, the natural home for it is the list that CreateSpecialCharsList builds, not a separate replacement. The comment there, which says the backslash must come first, also stops being true: nothing is escaped twice when each input character is visited once, so order no longer matters. I want a comment that explains why "*" is absent instead, since a reader who sees "%" in the list will wonder about it.

Reserved words are compared today with the invariant culture, ignoring case, and I keep that comparison by passing the matching StringComparer to the Contains extension from System.Linq. The difference is that a whole word is compared instead of a substring being found and its neighbours inspected afterwards. The brackets then go around the word as it was read, so the typed casing survives, "Or" becoming "{Or}", and there is no need to work out where the closing bracket lands after the opening one has shifted everything.

A few inputs deserve thought. An empty string never enters the loop and comes back empty, as it does now. A null still fails with a null reference, only on reading Length instead of on calling Replace. An apostrophe counts as punctuation, so "or's" becomes "{or}'s" where today it is left alone; that follows from the rule, and I see no reason to treat one mark differently from the rest. A typed backslash is still doubled, so "\and" gives "\\{and}" both ways.

The method keeps its name, its protected signature and its return type, so any subclass should go on compiling. Elsewhere in the program QueryUtils creates this builder with its parameterless constructor, and a search class tests whether the contains filter is of this type; neither depends on how the filtering works inside. What they can notice is the text of the result, and only where a reserved word touches punctuation or a symbol that did not count as a boundary before.

Tests should pin down both sides of that line. For the new behaviour I would check "and/or", "and.", a reserved word inside double quotes, and "%and". For what must hold still I would check "and", "candy", "and%", "rock-and-roll", "a%b*", "and*", "*and", a lone asterisk, a typed backslash and the empty string. "rock-and-roll" is worth having because it mixes escaping and wrapping around one word, and it should give "rock\-{and}\-roll". The wildcard cases matter most, since a careless boundary rule breaks them first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 
 namespace Qualara.Db.Query
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Filters the given keyword for Oracle Text format.  This will escape special characters and 
-        /// put curly braces around special keywords that need to be taken literally.
+        /// put curly braces around special keywords that need to be taken literally. A special keyword is
+        /// recognized next to whitespace, punctuation or symbols, but not next to the '*' wildcard.
         /// </summary>
         /// <param name="keyword"></param>
         /// <returns></returns>
@@ -58,86 +60,57 @@
         {
             // Special 'INPATH' queries are not handled by this code.
 
-            // Escape all special characters first, so the backslash added for '%' below is not
-            // escaped again.
-            foreach (char specialChar in SPECIAL_CHARS)
-                keyword = keyword.Replace(string.Format("{0}", specialChar), string.Format(@"\{0}", specialChar));
+            // Read the typed text once from left to right, so nothing added here is ever escaped again.
+            StringBuilder filtered = new StringBuilder();
+            int position = 0;
+            while (position < keyword.Length)
+            {
+                char current = keyword[position];
+                if (IsSeparator(current))
+                {
+                    if (SPECIAL_CHARS.Contains(current))
+                        filtered.Append('\\');
+                    filtered.Append(current);
+                    position++;
+                    continue;
+                }
 
-            // Escape any instances of '%' and replace any instances of '*' with '%' to make the query do a partial
-            // search. Need to do '%' first, otherwise all '*' characters will be escaped.
-            keyword = keyword.Replace("%", "\\%");
-            // '*' becomes an unescaped '%' wildcard; because '%' was escaped first, user '%' stays
-            // literal, so "a%b*" gives "a\%b%".
-            keyword = keyword.Replace("*", "%");
+                // Read up to the next separator to get the whole word.
+                int wordStart = position;
+                while (position < keyword.Length && !IsSeparator(keyword[position]))
+                    position++;
+                string word = keyword.Substring(wordStart, position - wordStart);
 
-            // Words are braced only when bounded by start, end, whitespace or a special char, so
-            // "and" gives "{and}" while "candy" is left as is.
-            foreach (string keywordChar in SPECIAL_KEYWORDS)
-            {
+                // Only whole words are braced, so "and" gives "{and}" while "candy" is left as is.
                 // Case-insensitive match, so "Or" and "or" are escaped like "OR".
-                int keywordIndex = keyword.IndexOf(keywordChar, StringComparison.InvariantCultureIgnoreCase);
-                while (keywordIndex >= 0)
-                {
-                    // Check that it actually IS a keyword.
-                    bool isKeyword = true;
-                    if (keywordIndex != 0)
-                    {
-                        // Check the character before the keyword.
-                        if (!char.IsWhiteSpace(keyword[keywordIndex - 1]) &&
-                            !SPECIAL_CHARS.Contains(keyword[keywordIndex - 1]))
-                        {
-                            isKeyword = false;
-                        }
-                    }
-                    // Skips the after-check when the word ends the string.
-                    if (keyword.Length > keywordChar.Length && keyword.Length - 1 >= keywordIndex + keywordChar.Length)
-                    {
-                        // Check the character after the keyword.
-                        if (!char.IsWhiteSpace(keyword[keywordIndex + keywordChar.Length]) &&
-                            !SPECIAL_CHARS.Contains(keyword[keywordIndex + keywordChar.Length]))
-                        {
-                            isKeyword = false;
-                        }
-                    }
-
-                    // If it is a keyword, escape it.
-                    if (isKeyword)
-                    {
-                        // Inserting "{" shifts the word one position to the right, so the closing
-                        // brace goes at index + 1 + length.
-                        keyword = keyword.Insert(keywordIndex, @"{");
-
-                        // If the keyword is at the end of the string, add the closing curly brace to the end.
-                        if (keyword.Length == (keywordChar.Length + 1))
-                            keyword += '}';
-                        // Otherwise, insert it before the whitespace after the word.
-                        else
-                        {
-                            keyword = keyword.Insert(keywordIndex + 1 + keywordChar.Length, @"}");
-                        }
-
-                        // Jump ahead to the next place we need to check.
-                        keywordIndex += (keywordChar.Length + 2);
-                    }
-                    else
-                    {
-                        keywordIndex += keywordChar.Length;
-                    }
-
-                    // Find the next instance of the keyword in the string.
-                    if (keywordIndex < keyword.Length)
-                        keywordIndex = keyword.IndexOf(keywordChar, keywordIndex, StringComparison.InvariantCultureIgnoreCase);
-                    else
-                        keywordIndex = -1;
-                }
+                if (SPECIAL_KEYWORDS.Contains(word, StringComparer.InvariantCultureIgnoreCase))
+                    filtered.Append('{').Append(word).Append('}');
+                // '*' becomes an unescaped '%' wildcard, so "a%b*" gives "a\%b%".
+                else
+                    filtered.Append(word.Replace('*', '%'));
             }
 
-            return keyword;
+            return filtered.ToString();
         }
 
         #endregion
 
         #region Statics
+
+        /// <summary>
+        /// Checks whether the given character ends a word in the text being filtered.
+        /// </summary>
+        /// <param name="character">The character as it was typed, before any escaping.</param>
+        /// <returns></returns>
+        private static bool IsSeparator(char character)
+        {
+            // The '*' wildcard belongs to the word it touches, so "and*" stays a partial search.
+            if (character == '*')
+                return false;
+
+            return SPECIAL_CHARS.Contains(character) || char.IsWhiteSpace(character) ||
+                   char.IsPunctuation(character) || char.IsSymbol(character);
+        }
 
         /// <summary>
         /// Creates the special key-words list, containing the key-words used in Oracle Text CONTAINS queries.
@@ -184,8 +157,7 @@
         /// <returns></returns>
         private static IList<char> CreateSpecialCharsList()
         {
-            // The backslash comes first so the backslashes added for later characters are not
-            // escaped again.
+            // '*' is left out on purpose: it is the wildcard and is never taken literally.
             return new List<char>
                    {
                        '\\',
@@ -206,7 +178,8 @@
                        '$',
                        '!',
                        '>',
-                       '_'
+                       '_',
+                       '%'
                    };
         }
 
